The statistics tests repeat the same steps by hand: opening a node's inspector with a press and release is written out twice, and the counts are checked by spelling the number as a string each time. The long-run test also switches the frame time and the physics step to half a second, but only puts the frame time back, and to a fixed value rather than what it was before. The half-second physics step then carries into whatever runs next. Both tests should read as their steps, and the long run should leave both timings as it found them.

Both tests open the storage's inspector the same way. They call GameBoot.Open with WindowType.Inspector and pass a lambda that calls OnPointerDown and OnPointerUp on the node with WorldGame.LeftClick. That is five lines written out twice, once for the storage the first test builds and once for the level's own storage in the second test. The lambda is the only part that knows how a node gets selected, so any change to that gesture has to be made in two places that already look slightly different from the statements around them.

The statistics checks repeat a second pattern. Each one is an Assert.Equal between a literal such as "1" and statistics.GetAsText with one of the end-game step constants. Built and destroyed are each checked twice, before and after the reload. The extracted check builds its expected string with (extracted + 1).ToString(). The real meaning of each line is "this step shows this count", but the string conversion is redone inline every time.

The third and most important issue is in the second test. It sets EngineLoop.FrameTime and Time.fixedDeltaTime to 0.5f inside a try, steps 1560 frames, and in the finally sets only EngineLoop.FrameTime back, to the literal 1f / 60f. Time.fixedDeltaTime stays at 0.5f after the test, and nothing puts it back. The comment "Restored whether or not the stepping throws" says more than the code does, because half of what was changed is never restored. Any test that runs afterwards in the same process and relies on the physics step would run at a half-second rate. The frame time is also restored to a hard-coded value instead of the one it had before. That only matches if nothing else ever changes the default.

I want one small helper for each of these three patterns, private and static at the end of the test class.

OpenInspector takes the node and runs the GameBoot.Open call with the press-and-release lambda. The first test passes a BaseNode, since storage comes from FindObjectsOfType<BaseNode>. The second passes whatever WorldGame.Node("Storage") returns, which is probably also a BaseNode, because it is used the same way with OnPointerDown and OnPointerUp. That still has to be checked when the helper takes BaseNode as its parameter type. The helper does not return the window. Both tests fetch it right afterwards with GameBoot.UI.GetWindowByType(WindowType.Inspector), and I leave those lines as they are. Giving the helper a return type would make me name the window type, and these lines never name it.

AssertShows takes the manager, the step key and an int, and compares expected.ToString() with GetAsText(step). The string on each side is exactly what the current lines compare. For the built count, AssertShows(statistics, BUILT, 1) compares "1" with the text, as before. For extracted with a baseline of, say, 4, the current line compares "5" with the text, and the new call with extracted + 1 = 5 compares the same "5". I keep the StepUntil condition as a string comparison against extracted.ToString(). Switching it to int.Parse on every frame would add a way to throw mid-run that the present condition does not have. The check on ResourcesExtracted after the reload also stays a raw string comparison, because its expected value comes from the saved JSON as a string, not from an int.

StepAtFrameTime takes a frame time and a frame count. It first records the current EngineLoop.FrameTime and Time.fixedDeltaTime, then sets both to the given value. It steps inside a try and restores both recorded values in the finally. I could have kept the 1f / 60f literal and only added a restore for fixedDeltaTime. But restoring one value to a constant and the other to its captured value would be inconsistent. Capturing both is also the only choice that is right for fixedDeltaTime, whose default these lines never state. Right after WorldGame.Load the frame time is probably 1f / 60f anyway, so in practice the value put back is probably the same as today.

One difference from the current shape: today the two assignments sit inside the try. In the helper they sit before it, and the values are recorded before anything is changed. That ordering matters. If the assignments stayed inside the try and the recording came after them, the finally would write back the new values. Assigning a float property should not throw, so moving the assignments out of the try loses no protection.

With these helpers the second test becomes WorldGame.Load, the existing comment about thirteen minutes in half-second frames, and StepAtFrameTime(0.5f, 1560). Since 1560 frames of 0.5 seconds is 780 seconds, the "13 minutes" in the comment stays accurate. The comment in the finally that described the restore moves into the helper and now says that both timings are restored. Keeping the old wording there would be false.

In the first test, the BUILT assert after construction, the inspector opening, the DESTROYED assert after demolishing, and the extracted assert all sit within a few lines of each other. I rewrite them together and keep every comment in between, because each still describes the line after it. "Demolishing counts at once, without stepping" stays above the DESTROYED check. The baseline comment stays above the StepUntil. After the reload the two count checks become two AssertShows calls with the same steps and the same expected 1, in the same order.

No check gets looser. Every replaced Assert.Equal becomes an AssertShows that compares the same strings. The StepUntil calls, the JSON checks on SessionSpendTime and SessionFirstLaunch, the Single lookup of the oak plank row, the activeSelf check on "Stat" and both checks that GameBoot.Errors is empty are all untouched. The only behavioural change is that fixedDeltaTime is now restored after the long run. That guards the tests that follow this one and does not affect what this test asserts.

Nothing outside this class depends on these test methods or constants. The helpers are private, and the test names stay as they are, so the runner finds the same two facts. The calls the helpers make, such as GameBoot.Open, WorldGame.LeftClick, EngineLoop.Step, EngineLoop.FrameTime, Time.fixedDeltaTime and GetAsText, are all already used in these tests in the same way, so no new import is needed. As for what the restore pins down: after the second test both EngineLoop.FrameTime and Time.fixedDeltaTime should read what they read before it started. Today only the first of the two is put back.

@@ -39,22 +39,18 @@
             // Waits up to 600 frames for construction to finish. The built count becomes 1, so the
             // loaded world starts at 0.
             Assert.True(EngineLoop.StepUntil(() => storage.NodeState.State == NodeGeneratorStateType.Work, 600));
-            Assert.Equal("1", statistics.GetAsText(BUILT));
-            GameBoot.Open(WindowType.Inspector, () =>
-            {
-                storage.OnPointerDown(WorldGame.LeftClick);
-                storage.OnPointerUp(WorldGame.LeftClick);
-            });
+            AssertShows(statistics, BUILT, 1);
+            OpenInspector(storage);
             GameBoot.Click(GameBoot.UI.GetWindowByType(WindowType.Inspector), "Demolish");
             // Demolishing counts at once, without stepping.
-            Assert.Equal("1", statistics.GetAsText(DESTROYED));
+            AssertShows(statistics, DESTROYED, 1);
 
             // The lumberjack's wood, taken from nothing, counts as extracted.
             var extracted = int.Parse(statistics.GetAsText(EXTRACTED));
             // Reads a baseline, waits for the first change, then requires it to be exactly one
             // more.
             Assert.True(EngineLoop.StepUntil(() => statistics.GetAsText(EXTRACTED) != extracted.ToString(), 600));
-            Assert.Equal((extracted + 1).ToString(), statistics.GetAsText(EXTRACTED));
+            AssertShows(statistics, EXTRACTED, extracted + 1);
 
             // The hotkey's save folds the whole play time so far into the statistics, in whole seconds.
             WorldGame.Input.OnQuickSave();
@@ -70,8 +66,8 @@
             // Fetched again, since the reload builds a new world with its own manager.
             statistics = WorldGame.Service<PlayerStatisticManager>();
             Assert.Equal((string)saved["ResourcesExtracted"], statistics.GetAsText(EXTRACTED));
-            Assert.Equal("1", statistics.GetAsText(BUILT));
-            Assert.Equal("1", statistics.GetAsText(DESTROYED));
+            AssertShows(statistics, BUILT, 1);
+            AssertShows(statistics, DESTROYED, 1);
             // The shown play time is the saved seconds run through ParseTimeHours.
             Assert.Equal(StringHelper.ParseTimeHours((int)saved["SessionSpendTime"]), statistics.GetAsText(PLAY_TIME));
             Assert.Equal("", GameBoot.Errors);
@@ -81,31 +77,53 @@
         public void The_storage_shows_the_net_change_of_each_six_minute_window()
         {
             WorldGame.Load(_ => { });
-            try
-            {
-                // In half-second frames for 13 minutes: the level's sawmill brings a dozen planks in
-                // each window, the second one as the first.
-                EngineLoop.FrameTime = 0.5f;
-                Time.fixedDeltaTime = 0.5f;
-                EngineLoop.Step(1560);
-            }
-            finally
-            {
-                // Restored whether or not the stepping throws.
-                EngineLoop.FrameTime = 1f / 60f;
-            }
+            // In half-second frames for 13 minutes: the level's sawmill brings a dozen planks in
+            // each window, the second one as the first.
+            StepAtFrameTime(0.5f, 1560);
 
             var storage = WorldGame.Node("Storage");
-            GameBoot.Open(WindowType.Inspector, () =>
-            {
-                storage.OnPointerDown(WorldGame.LeftClick);
-                storage.OnPointerUp(WorldGame.LeftClick);
-            });
+            OpenInspector(storage);
             var planks = GameBoot.UI.GetWindowByType(WindowType.Inspector).GetComponentsInChildren<UIStuffRow>().Single(i => i.SType.ID == "stuff.oakplank");
             // The "Stat" child is found among inactive ones too, so this checks that it is
             // actually shown.
             Assert.True(planks.GetComponentsInChildren<Transform>(true).Single(i => i.name == "Stat").gameObject.activeSelf);
             Assert.Equal("", GameBoot.Errors);
         }
+
+        // Opens the node's inspector by pressing and releasing on it.
+        private static void OpenInspector(BaseNode node)
+        {
+            GameBoot.Open(WindowType.Inspector, () =>
+            {
+                node.OnPointerDown(WorldGame.LeftClick);
+                node.OnPointerUp(WorldGame.LeftClick);
+            });
+        }
+
+        // Checks that the statistic for the end-game step shows the expected count.
+        private static void AssertShows(PlayerStatisticManager statistics, string step, int expected)
+        {
+            Assert.Equal(expected.ToString(), statistics.GetAsText(step));
+        }
+
+        // Steps the given number of frames with both the frame time and the physics step set to
+        // frameTime.
+        private static void StepAtFrameTime(float frameTime, int frames)
+        {
+            var previousFrameTime = EngineLoop.FrameTime;
+            var previousFixedDeltaTime = Time.fixedDeltaTime;
+            EngineLoop.FrameTime = frameTime;
+            Time.fixedDeltaTime = frameTime;
+            try
+            {
+                EngineLoop.Step(frames);
+            }
+            finally
+            {
+                // Both are restored whether or not the stepping throws.
+                EngineLoop.FrameTime = previousFrameTime;
+                Time.fixedDeltaTime = previousFixedDeltaTime;
+            }
+        }
     }
 }
